Floating damage numbers, effect labels and status images can only go away by expiring. On a scene change, a cutscene, a respawn or when a character is removed, everything already on screen lingers until its own timer runs out. Status images that were attached to a removed character also stay until then. Callers need a way to clear every floating text item at once, and a way to drop the status images attached to one bone early. Both must release the materials and mesh objects the manager created, as expiry already does.

Right now the manager keeps two lists. `m_ListMeshText` holds numbers and effect labels. Each entry owns up to two materials made with `new Material(...)` and a root mesh object. `m_ListTextPanel` holds status images. A panel owns nothing and may carry an `attachbone`. The only exits from these lists are the expiry loops in `LateUpdate`, which compare `timeStart + duration` with `Time.time`, and `OnDestroy`, which tears down the whole component. No public entry point empties the lists early, so a game that wants a clean screen has to wait out every timer.

The teardown code already exists twice with small differences. `OnDestroy` null-checks the material, the second material and the mesh object before destroying each one. The expiry loop in `LateUpdate` null-checks the two materials but calls `Destroy` on `meshObject` without a check. A third place that frees items should not copy the same three lines again. So I am pulling them into one private static helper, `DestroyMeshText`, that takes a `MeshText` and destroys whatever it holds. `OnDestroy`, the expiry loop and the new clearing code all go through it. `Destroy` is the static `Object.Destroy`, so a static method can call it without an instance. The expiry loop gains a null check on the mesh object. For a live object that changes nothing.

For the public side I am adding two static methods next to the other static entry points. `ClearAll` destroys every mesh text item through the helper, then clears both lists. `ClearTextPanels(Transform trans)` removes only the panels whose `attachbone` is that transform, using `RemoveAll` with the same lambda style as the `FindIndex` calls. I thought about one method with an optional bone. That would mix two quite different scopes behind a null check, and it would leave unclear what a null bone means. Two names keep each call site obvious.

Neither method calls `Get()`, unlike the add methods. Clearing should not create a manager object just to find it empty, so both return at once when `Instance` is null. Unity's equality also counts a destroyed component as null, so a torn-down manager is skipped too. `ClearTextPanels` also returns when `trans` is null. Matching null against `attachbone` would otherwise remove every free-standing panel, and panels whose bone was already destroyed, because those compare equal to null as well. That is a surprising effect for a call meant to target one character. For the same reason, a bone that is already destroyed when passed removes nothing. Callers should clear before they destroy the character. That matters because a panel whose bone is gone probably falls back to drawing at its bare offset, not at the character.

`ClearAll` destroys objects, but Unity only finishes destroying them at the end of the frame. The lists are emptied right away, so `LateUpdate` will not touch those items again. The per-frame move and flatten code never sees a dying object. Nothing about expiry, movement or drawing changes for items that are not cleared, and no existing signature changes. The overloads of `AddTextPanelEffect` and the two mesh adders behave as before.

Take an example. `AddTextMeshNumber(-25, 1f, 0.04f, ...)` makes one list entry today. That entry has two materials, one colored and one black, and a root object named "number -25" holding four digit children. It stays until `Time.time` passes its start plus 1. After `ClearAll()` the list count is 0, and both materials and the root object are queued for destruction in the same call. For panels, `AddTextPanelEffect("stpower_up", 0f, 2f, hero)` is capped by the bone overload to a duration of `Mathf.Min(2, 0.7)`, which is 0.7. `AddTextPanelEffect("avoid", 0f, 2f, new Vector3(0, 2, 0), hero)` keeps 2. Today the first lasts until 0.7 seconds and the second until 2. With `ClearTextPanels(hero)` both go at once, while a panel with no bone stays in the list.

A test should cover three things. First, `ClearAll` leaves both private lists at count 0 after numbers, effect labels and panels were added. Second, `ClearTextPanels(hero)` removes exactly the panels attached to `hero` and keeps a free-standing one. Third, `ClearTextPanels(null)` changes nothing. The tests can read the counts by reflection on `m_ListTextPanel`, as the existing tests do, and a matching read on `m_ListMeshText` covers the mesh side. Adding after a clear should still work, since both lists are only cleared and never replaced.

The class summary says the component owns every material and mesh object it creates. That stays true, because every path that frees them now goes through the one helper. The comment in `OnDestroy` about destroying per-item materials is still accurate too.

@@ -25,6 +25,14 @@
         public Material material;
         public Material material2;
         public GameObject meshObject;
+    }
+
+    // Frees what one item owns: its materials and its mesh object.
+    static void DestroyMeshText(MeshText item)
+    {
+        if (item.material != null) Destroy(item.material);
+        if (item.material2 != null) Destroy(item.material2);
+        if (item.meshObject != null) Destroy(item.meshObject);
     }
 
     private class TextPanel
@@ -281,6 +289,32 @@
         Instance.m_ListTextPanel.Add(item);
     }
 
+    /// <summary>
+    /// Removes every floating number, effect label and status image at once, destroying their
+    /// materials and mesh objects. Does nothing if no manager exists yet.
+    /// </summary>
+    public static void ClearAll()
+    {
+        if (ARPGTextMesh.Instance == null) return;
+
+        foreach (MeshText item in Instance.m_ListMeshText)
+            DestroyMeshText(item);
+
+        Instance.m_ListMeshText.Clear();
+        Instance.m_ListTextPanel.Clear();
+    }
+
+    /// <summary>
+    /// Removes the status images attached to trans before they expire. Images with no bone are
+    /// kept, and a null trans removes nothing.
+    /// </summary>
+    public static void ClearTextPanels(Transform trans)
+    {
+        if (ARPGTextMesh.Instance == null || trans == null) return;
+
+        Instance.m_ListTextPanel.RemoveAll(arg1 => arg1.attachbone == trans);
+    }
+
     void Awake()
     {
         Instance = this;
@@ -292,11 +326,7 @@
     {
         // Materials were created per item, so they are destroyed here along with the mesh objects.
         foreach (MeshText item in m_ListMeshText)
-        {
-            if (item.material != null) Destroy(item.material);
-            if (item.material2 != null) Destroy(item.material2);
-            if (item.meshObject != null) Destroy(item.meshObject);
-        }
+            DestroyMeshText(item);
 
         m_ListMeshText.Clear();
     }
@@ -315,9 +345,7 @@
         // FindIndex restarts after each removal because RemoveAt shifts the later items.
         while ( (index = m_ListMeshText.FindIndex(arg1 => arg1.timeStart + arg1.duration < Time.time)) >= 0 )
         {
-            if (m_ListMeshText[index].material != null) Destroy(m_ListMeshText[index].material);
-            if (m_ListMeshText[index].material2 != null) Destroy(m_ListMeshText[index].material2);
-            Destroy(m_ListMeshText[index].meshObject);
+            DestroyMeshText(m_ListMeshText[index]);
             m_ListMeshText.RemoveAt(index);
         }
 
